Marking a task's logs as deleted and paging through them must agree on which rows are that task's live logs, yet each spells out the TaskId parsing and the row condition itself. The sort handling is repetitive too: its default and its column pattern are each written twice. State each rule once, so the two operations cannot drift apart, with the same rows, order and fallbacks as today.

Update and LoadsByTaskId both start from the same idea, the rows of logs.TaskLogs that belong to one task and are not yet deleted. Each gets there alone: both parse BaseDetail["TaskId"] with an identical long.TryParse expression, and both join the result into a hand-written condition. The two conditions already differ in order, (TaskId=…)and(Deleted=0) in one and (Deleted=0)and(TaskId=…) in the other. That is harmless now, but if the meaning of a live log changes in one place only, a page could show rows that Update no longer touches. Only Update carries the comment explaining why a bad TaskId becomes 0.

The ordering code has the same trouble on a smaller scale. LoadsByTaskId tests BaseDetail["OrderBy"] for null and supplies "TaskLogId desc", then passes that same default to OrderByOrDefault, which tests for null again. Inside that method, the pattern for one column with its optional asc or desc is written out twice, once for the first column and once for those after a comma.

I want one private method, LiveLogsOfTask, that takes BaseDetail and returns the whole condition. Sharing only the parsed number would be a smaller step, but the Deleted=0 half would still be duplicated, and that is the half that defines a live log. OrderByOrDefault can read BaseDetail itself, so its existing null test covers the missing value and the default is passed once. The column pattern becomes a local constant used in both positions, and the joined text is character for character the present expression. I keep both values in locals computed before the query call, so BaseDetail is still read first, OrderBy ahead of TaskId when loading.

With a TaskId of "42", the update statement ends in where (TaskId=42)and(Deleted=0) both before and after. The select without an OrderBy currently reads where (Deleted=0)and(TaskId=42) Order by TaskLogId desc; it will read where (TaskId=42)and(Deleted=0) Order by TaskLogId desc. Swapping two conditions joined by and selects the same rows, so the only difference is in the statement text. A TaskId of "abc", or none at all, still gives 0 in both operations. An OrderBy of "Name desc, TaskLogId" still passes through as it stands, and "Name(1)" still falls back to TaskLogId desc.

The public signatures stay as they are, and BusinessStatus, which calls CountOfTaskLogs, is not affected. A test should pin that, for one TaskId, the rows LoadsByTaskId returns are gone after Update, while another task's rows remain. It should also cover a missing and a non-numeric TaskId, and a missing, an accepted and a rejected OrderBy, including one with several columns, since that is where the shared column pattern is used a second time.

@@ -19,19 +19,17 @@
     }
     public static SqlResult Update(AdvUser User, RunOption RunOption, JsonList BaseDetail) {
         using (SqlOption sqlOption = new SqlOption(SqlSource.Platform)) {
-            // A missing or non-numeric TaskId becomes 0, so only a parsed long is joined into the
-            // statement.
-            long TaskId = long.TryParse(BaseDetail["TaskId"]?.ToString(), out long ParsedId) ? ParsedId : 0;
-            return User.Business(RunOption).Query().RunSQL(User, RunOption, sqlOption, "update logs.TaskLogs set Deleted=1 where (TaskId=" + TaskId + ")and(Deleted=0)");
+            string LiveLogs = LiveLogsOfTask(BaseDetail);
+            return User.Business(RunOption).Query().RunSQL(User, RunOption, sqlOption, "update logs.TaskLogs set Deleted=1 where " + LiveLogs);
         }
     }
     public static AdvData LoadsByTaskId(AdvUser User, RunOption RunOption, JsonList BaseDetail, int PageIndex) {
         using (SqlOption sqlOption = new SqlOption(SqlSource.Platform)) {
             using (SqlPaging SqlPaging = new SqlPaging(PageIndex, Application.MaxRowCount)) {
                 // A null or rejected OrderBy falls back to newest first by TaskLogId.
-                string OrderBy = BaseDetail["OrderBy"] == null ? "TaskLogId desc" : OrderByOrDefault(BaseDetail["OrderBy"].ToString(), "TaskLogId desc");
-                long TaskId = long.TryParse(BaseDetail["TaskId"]?.ToString(), out long ParsedId) ? ParsedId : 0;
-                return User.Business(RunOption).Query().ExecSQL(User, RunOption, sqlOption, SqlPaging, "Select * from logs.TaskLogs where (Deleted=0)and(TaskId=" + TaskId + ") Order by " + OrderBy);
+                string OrderBy = OrderByOrDefault(BaseDetail, "TaskLogId desc");
+                string LiveLogs = LiveLogsOfTask(BaseDetail);
+                return User.Business(RunOption).Query().ExecSQL(User, RunOption, sqlOption, SqlPaging, "Select * from logs.TaskLogs where " + LiveLogs + " Order by " + OrderBy);
             }
         }
     }
@@ -50,10 +48,20 @@
             return -1;
         }
     }
-    private static string OrderByOrDefault(string OrderBy, string Default) {
+    private static string LiveLogsOfTask(JsonList BaseDetail) {
+        // The where condition for the logs of one task that are not deleted yet, shared by every
+        // statement that works on a single task.
+        // A missing or non-numeric TaskId becomes 0, so only a parsed long is joined into the
+        // statement.
+        long TaskId = long.TryParse(BaseDetail["TaskId"]?.ToString(), out long ParsedId) ? ParsedId : 0;
+        return "(TaskId=" + TaskId + ")and(Deleted=0)";
+    }
+    private static string OrderByOrDefault(JsonList BaseDetail, string Default) {
         // Accepts only comma-separated names made of letters, digits, underscores, dots or
         // brackets, each optionally followed by asc or desc. For example, "Name desc, TaskLogId"
         // passes, while "Name(1)" returns Default.
-        return OrderBy != null && Regex.IsMatch(OrderBy, @"^\s*[\w.\[\]]+(\s+(asc|desc))?(\s*,\s*[\w.\[\]]+(\s+(asc|desc))?)*\s*$", RegexOptions.IgnoreCase) ? OrderBy : Default;
+        const string Column = @"[\w.\[\]]+(\s+(asc|desc))?";
+        string OrderBy = BaseDetail["OrderBy"]?.ToString();
+        return OrderBy != null && Regex.IsMatch(OrderBy, @"^\s*" + Column + @"(\s*,\s*" + Column + @")*\s*$", RegexOptions.IgnoreCase) ? OrderBy : Default;
     }
 }
